When a row of F_DEPOTEMPL holds a value of an unexpected type, or no value in DE_No, reading it fails with a cast error that never says which of the eight columns is at fault. The mapping is also one very long line, and on the writing side every nullable field spells out its own null handling, so a slip in one is easy to miss. The failure should name the column, the expected type and the type found. It should stay an InvalidCastException, only with a new message, and the mapping should be easy to check. Values read and written must stay the same.

The reading side builds the whole object in a single statement. Eight columns are cast inside one initializer, and seven of them carry their own DBNull test. Every one of those casts is an unboxing or reference cast on an object, so it accepts exactly one runtime type. The comment above it already admits this for DE_No, DP_Zone and DP_Type. What it cannot help with is the moment one of them fails.

Suppose DP_Zone arrives as the Int32 value 3 instead of an Int16. The DBNull test is false, the cast to short? runs, and the runtime throws InvalidCastException. For an unboxing failure the standard message says little more than that the cast is not valid. Since all eight casts sit on one source line, even a stack trace with line numbers points at the whole initializer. Whoever investigates has to try the columns one at a time.

DE_No has the same trouble for a second reason. It is cast straight to int, so a DBNull there throws too, and the exception looks just like the one for a wrong type in DP_Zone. These are different problems, one being a missing number and the other a column or query of the wrong width, and the error ought to tell them apart.

The writing side has a related weakness rather than a failure. Seven fields each repeat the same eight lines: test the property for null, assign DBNull.Value, otherwise assign the property. Each copy names the property twice, so a copied block that tests one field and sends another would compile whenever both are nullable. I find no such slip in the present blocks, but the shape invites one, and the reason for the rule is written only beside DP_No.

I want each direction to state its conversion rule once, with each column reduced to its name and its type. For reading, that means a small generic method taking the row and the column name. It fetches the value, deals with DBNull, checks the type, and casts. Because it knows the column name at the point of failure, it can put that name into the message, which the inline casts have no way to do.

Whether DBNull is allowed can come from the type argument itself. For string, int?, short? and DateTime?, default( T ) is null, so DBNull becomes null exactly as it does now. For the plain int used by DE_No, default( T ) is 0 and not null, so the DBNull falls through to the type check and is refused. I prefer this to separate required and optional methods, because an optional reader called with a plain int would quietly turn a missing DE_No into 0.

Converting instead of checking is the tempting alternative: Convert.ToInt16 would accept the Int32 value 3 for DP_Zone and carry on. I decide against it. It would change which rows are accepted, and it would do different things to text, dates and numbers. The aim is to explain a refusal, not to loosen it, so the check asks for the same runtime type the cast asks for today.

The exception type has to stay InvalidCastException, because code further up probably catches either that or nothing in particular. Only the text changes. With the Int32 value 3 in DP_Zone, the new message reads "F_DEPOTEMPL.DP_Zone: expected Int16, found Int32." With a DBNull in DE_No it reads "F_DEPOTEMPL.DE_No: expected Int32, found DBNull." The two causes are now distinguishable at a glance, and neither message includes the stored value itself.

The nullable types need one bit of care in that message. The name of typeof( short? ) is the generic Nullable name, which tells the reader nothing about the column. Taking the underlying type first, and falling back to T itself when there is none, gives Int16, Int32 or DateTime for those columns and String for the text ones. The type check needs no such step, since a boxed short already satisfies a test against short?.

A column that is absent from the row altogether is a different case, and I leave it alone. The lookup by name is still the first thing that happens for each column, so the data table raises its own error just as it does now, and that error is not an InvalidCastException. The columns are also read in the same order as before, so when two of them are bad, the first one reported is still the earlier one.

For writing, a single method that returns the value, or DBNull.Value when it is null, is enough. Passing a nullable property as object boxes it to its underlying value or to null, which is the same boxing the assignment to Value performs today. So a DP_No of 12 is sent as the Int32 12 before and after, and a null DP_No is sent as DBNull.Value before and after. The explanation about SqlClient treating a null Value as a missing parameter moves to that method, where it covers all seven fields.

I keep the switch and its explicit SqlDbType assignments. Folding the types into a table of columns would shorten things further, but the declared types matter to the database: cbCreateur goes out as Char while DP_Code and DP_Intitule are VarChar, and cbModification is SmallDateTime with its limits noted alongside. Leaving each type beside its field keeps those choices visible. The helpers stay private, so nothing outside the class can come to depend on them.

The initializer gets one column per line, and its comment has to follow the new form. It still needs to say that DE_No alone refuses DBNull and that IsInitializing is true only while the columns are assigned, and it should point at where the types are enforced. IsInitializing stays first in the initializer, because the setters probably consult it, and the existing statement that clears it afterwards is untouched.

A test should pin both directions. A full row gives back all eight values; a row with DBNull in the seven nullable columns gives nulls; a DBNull in DE_No and an Int32 in DP_Zone each throw InvalidCastException with the column name in the message. For writing, each of the seven nullable fields should be checked with a value and with null, comparing both Value and SqlDbType, ideally with a distinct value per field so that a swapped property cannot pass unnoticed.

@@ -31,10 +31,20 @@
 
 	public override F_DEPOTEMPL GetObjectFromDataRow( DataRow dataRow )
 	{
-		// DE_No is unboxed straight to int, so a DBNull or any type other than Int32 in that
-		// column throws InvalidCastException. DP_Zone and DP_Type must be Int16 for their short?
-		// casts. IsInitializing stays true only while the initializer assigns the columns.
-		var item = new F_DEPOTEMPL { 	IsInitializing = true, DE_No = (int)dataRow["DE_No"], DP_No = dataRow["DP_No"] == DBNull.Value ? (int?)null : (int?)dataRow["DP_No"], DP_Code = dataRow["DP_Code"] != DBNull.Value ? (string)dataRow["DP_Code"] : null, DP_Intitule = dataRow["DP_Intitule"] != DBNull.Value ? (string)dataRow["DP_Intitule"] : null, DP_Zone = dataRow["DP_Zone"] == DBNull.Value ? (short?)null : (short?)dataRow["DP_Zone"], DP_Type = dataRow["DP_Type"] == DBNull.Value ? (short?)null : (short?)dataRow["DP_Type"], cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null, cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"] };
+		// ReadColumn accepts only the exact type named for each column, and DE_No alone refuses
+		// DBNull. IsInitializing stays true only while the initializer assigns the columns.
+		var item = new F_DEPOTEMPL
+		{
+			IsInitializing = true,
+			DE_No = ReadColumn<int>( dataRow, "DE_No" ),
+			DP_No = ReadColumn<int?>( dataRow, "DP_No" ),
+			DP_Code = ReadColumn<string>( dataRow, "DP_Code" ),
+			DP_Intitule = ReadColumn<string>( dataRow, "DP_Intitule" ),
+			DP_Zone = ReadColumn<short?>( dataRow, "DP_Zone" ),
+			DP_Type = ReadColumn<short?>( dataRow, "DP_Type" ),
+			cbCreateur = ReadColumn<string>( dataRow, "cbCreateur" ),
+			cbModification = ReadColumn<DateTime?>( dataRow, "cbModification" )
+		};
 		item.IsInitializing = false;
 		return item;
 	}
@@ -54,84 +64,33 @@
 			break;
 		case "DP_No":
 			sqlParameter.SqlDbType = SqlDbType.Int;
-			// Null becomes DBNull.Value, because SqlClient would treat a null Value as a missing
-			// parameter rather than SQL NULL.
-			if( item.DP_No == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.DP_No; 
-            }
+			sqlParameter.Value = ToDbValue( item.DP_No );
 			break;
 		case "DP_Code":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.DP_Code == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.DP_Code; 
-            }
+			sqlParameter.Value = ToDbValue( item.DP_Code );
 			break;
 		case "DP_Intitule":
 			sqlParameter.SqlDbType = SqlDbType.VarChar;
-			if( item.DP_Intitule == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.DP_Intitule; 
-            }
+			sqlParameter.Value = ToDbValue( item.DP_Intitule );
 			break;
 		case "DP_Zone":
 			sqlParameter.SqlDbType = SqlDbType.SmallInt;
-			if( item.DP_Zone == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.DP_Zone; 
-            }
+			sqlParameter.Value = ToDbValue( item.DP_Zone );
 			break;
 		case "DP_Type":
 			sqlParameter.SqlDbType = SqlDbType.SmallInt;
-			if( item.DP_Type == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.DP_Type; 
-            }
+			sqlParameter.Value = ToDbValue( item.DP_Type );
 			break;
 		case "cbCreateur":
 			sqlParameter.SqlDbType = SqlDbType.Char;
-			if( item.cbCreateur == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.cbCreateur; 
-            }
+			sqlParameter.Value = ToDbValue( item.cbCreateur );
 			break;
 		case "cbModification":
 			// A DateTime outside smalldatetime's 1900-01-01 to 2079-06-06 range is rejected, and
 			// seconds are not kept.
 			sqlParameter.SqlDbType = SqlDbType.SmallDateTime;
-			if( item.cbModification == null ) 
-            { 
-                sqlParameter.Value = DBNull.Value; 
-            }
-			else
-			{ 
-                sqlParameter.Value = item.cbModification; 
-            }
+			sqlParameter.Value = ToDbValue( item.cbModification );
 			break;
 		default:
 			// An unknown field name gives null, so callers must check for it.
@@ -141,5 +100,30 @@
 	}
 	
 	#endregion
+
+	#region Private methods
+	private static T ReadColumn<T>( DataRow dataRow, string columnName )
+	{
+		object value = dataRow[columnName];
+		// default( T ) is null for string and the nullable types, but not for the int of DE_No.
+		if( value == DBNull.Value && default( T ) == null )
+		{
+			return default( T );
+		}
+		if( !( value is T ) )
+		{
+			var expected = Nullable.GetUnderlyingType( typeof( T ) ) ?? typeof( T );
+			throw new InvalidCastException( string.Format( "F_DEPOTEMPL.{0}: expected {1}, found {2}.", columnName, expected.Name, value.GetType().Name ) );
+		}
+		return (T)value;
+	}
+
+	// Null becomes DBNull.Value, because SqlClient would treat a null Value as a missing
+	// parameter rather than SQL NULL.
+	private static object ToDbValue( object value )
+	{
+		return value ?? DBNull.Value;
+	}
+	#endregion
 }
 }
